Creature balance data accepts impossible numbers without complaint. A negative attack distance, or a radius or speed that is infinite or not a number, is stored as it comes, and the only symptom is a creature that behaves oddly later on.

Setting the attack rate, attack distance, reaction radius, run speed, walk speed, patrol radius or group patrol radius to such a value should fail at once and leave the earlier value in place. The error should say which creature and setting are wrong, what the value was, why it is refused and where to correct it. Zero stays valid, and other settings keep accepting what they accept now.

Each of the seven setters I am looking at does one thing: it copies value into its backing field. AttackRate, AttackDistance, ReactionRadius, RunSpeed, WalkSpeed, PatrolRadius and GroupPatrolRadius are all floats, so each of them takes a negative number, NaN or either infinity just as readily as a sensible one. Nothing at that point tells the person maintaining the balance numbers that a row makes no sense.

This matters because of where the numbers come from. The world scene fills ai.Data with a SmartAIData record fetched by creature name from the balance database, so a slip in one cell of that data goes straight into a live creature. The mistake then surfaces probably far from its cause, as an animal that never attacks, never notices anything or moves strangely, and whoever investigates will start in the AI code and not in the table.

Take an AttackDistance of -5 on a record whose Name is Wolf. Today the setter stores -5 and returns normally. With the check in place the setter throws an ArgumentOutOfRangeException whose text begins with AttackDistance of creature "Wolf" cannot be set to -5: the value is below zero. It goes on to say what the setting means, and it points at the AttackDistance column of the AnimalBalance table. The backing field is not touched, so on a fresh object it is still 0.

A ReactionRadius of positive infinity is the second case worth following. Today it is stored, and a search with an unbounded radius is presumably the last thing anyone wants. A plain less-than-zero test would let it through, so the rule has to be stated as zero or more and finite. NaN needs similar care, because every ordered comparison with it is false: asking whether value is below zero would wave it past, while asking whether value is at least zero turns it away.

Zero has to remain legal. A new SmartAIData starts with all these fields at zero, and the weapons scene creates one in exactly that way. A stationary creature with zero speeds is also a reasonable thing to describe, and a missing number in the database probably arrives as zero too. Negative zero compares equal to zero, so it passes as well.

I consider correcting the value silently, for instance raising anything negative to zero. That swaps one quiet misbehaviour for another: the wolf with -5 becomes a wolf with 0, still useless in a fight and with no hint as to why. Writing a warning and storing the value anyway is milder, but it leaves the impossible number in play and is easy to overlook among other console output. Since there is no sensible reading of a negative distance or speed, refusing it is the more honest answer.

The price is that a bad row now stops whatever is loading it. I accept that, because the data ships with the game and the person who sees the failure is most likely the one who can correct it. It does mean the existing balance rows should be checked for negative entries in these seven columns before this is released. The database library probably assigns properties through reflection, in which case the exception reaches the scene code wrapped in another one, with my text on the inner exception.

The message has to carry its own context, since the stack trace shows only a setter and perhaps some library frames. That is why I include the creature's Name. The record is filled one property at a time, so Name may not have been assigned when a bad number turns up; in that case the text says that the creature has no name set, which is better than an empty pair of quotes. I expect Name to come early among the columns, but nothing in the check depends on that.

The text also separates the three reasons for refusal: not a number, infinite and below zero. Negative infinity is both infinite and below zero, and I report it as infinite because that is the more telling fact. The number is formatted with the invariant culture and the round-trip format, so someone on a machine that uses a decimal comma reads -2.5 in the same form in which it is written in SQL.

I keep the guard visible in each setter and put the shared parts in private static and instance helpers. The rule lives in one place, so the seven settings cannot drift apart, while each setter supplies its own name and one sentence about what the setting is for. The names are string literals because I do not know whether the project's compiler accepts nameof; literals work on any version. The price is that a renamed property needs its literal changed too, but these names double as column names, so they are unlikely to move.

Other numbers deliberately stay outside the rule. SmartAI tests Data.DamageScores <= 0 before it attacks, so a damage of zero or less is an input it expects, and refusing it would be wrong. SpawnTime, which sits right after the group patrol radius, is a time and not a distance or speed, and a negative one may be somebody's way of saying that a creature does not come back. That would have to be settled with whoever owns the data before anything is refused there.

There is a limit to what setters can catch. Unity's serializer writes private serialized fields directly, so a number typed into the inspector does not go through this check. Covering that would need a deserialization hook, where throwing is a poor way to report anything, and the name would not be available there because it is not serialized. The database path is the one where the mistake is hardest to trace, so I confine the work to it and to assignments made from code.

Column mapping is unaffected as far as I can tell. The property names and types stay as they are, the getters are untouched, and the helpers are methods and not properties, so they should not be taken for columns. No new using directive is needed, since I write the exception and culture types with their full System names.

A test should set each of the seven properties to a negative number, NaN and both infinities, and expect an ArgumentOutOfRangeException whose ParamName is the property's name. It should first store a valid number such as 3 and confirm that it is still there after the refused assignment. It should also confirm that zero and an ordinary positive value are stored unchanged, and that the text contains the creature's name when it is set and says so when it is not.

@@ -79,6 +79,14 @@
 
             set
             {
+                if (!IsFiniteAndNotNegative(value))
+                {
+                    throw CreateRangeException(
+                        "AttackRate",
+                        value,
+                        "It sets the pace of the creature's attacks.");
+                }
+
                 _attackRate = value;
             }
         }
@@ -94,6 +102,14 @@
 
             set
             {
+                if (!IsFiniteAndNotNegative(value))
+                {
+                    throw CreateRangeException(
+                        "AttackDistance",
+                        value,
+                        "It is the distance from which the creature attacks.");
+                }
+
                 _attackDistance = value;
             }
         }
@@ -113,6 +129,14 @@
 
             set
             {
+                if (!IsFiniteAndNotNegative(value))
+                {
+                    throw CreateRangeException(
+                        "ReactionRadius",
+                        value,
+                        "It is the radius of the search around the creature.");
+                }
+
                 _reactionRadius = value;
             }
         }
@@ -128,6 +152,14 @@
 
             set
             {
+                if (!IsFiniteAndNotNegative(value))
+                {
+                    throw CreateRangeException(
+                        "RunSpeed",
+                        value,
+                        "It is the creature's speed when it runs.");
+                }
+
                 _runSpeed = value;
             }
         }
@@ -143,6 +175,14 @@
 
             set
             {
+                if (!IsFiniteAndNotNegative(value))
+                {
+                    throw CreateRangeException(
+                        "WalkSpeed",
+                        value,
+                        "It is the creature's speed when it walks.");
+                }
+
                 _walkSpeed = value;
             }
         }
@@ -158,6 +198,14 @@
 
             set
             {
+                if (!IsFiniteAndNotNegative(value))
+                {
+                    throw CreateRangeException(
+                        "PatrolRadius",
+                        value,
+                        "It is the radius of the area the creature patrols.");
+                }
+
                 _patrolRadius = value;
             }
         }
@@ -173,8 +221,76 @@
 
             set
             {
+                if (!IsFiniteAndNotNegative(value))
+                {
+                    throw CreateRangeException(
+                        "GroupPatrolRadius",
+                        value,
+                        "It is the radius of the area a group patrols.");
+                }
+
                 _groupPatrolRadius = value;
             }
+        }
+
+        /// <summary>
+        /// The rule for distances, speeds and the attack rate. Zero is allowed, because it is what
+        /// a new record starts with. NaN fails the comparison and is refused with the negatives.
+        /// Values typed into the inspector go straight to the fields and are not checked here.
+        /// </summary>
+        private static bool IsFiniteAndNotNegative(float value)
+        {
+            return value >= 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Builds the error for a refused balance value. The text names the creature and the
+        /// column, because the stack trace of a failed database read shows neither.
+        /// </summary>
+        /// <param name="propertyName">The refused property, which is also its column name.</param>
+        /// <param name="value">The value that was refused.</param>
+        /// <param name="purpose">One sentence that says what the property is for.</param>
+        private System.ArgumentOutOfRangeException CreateRangeException(
+            string propertyName,
+            float value,
+            string purpose)
+        {
+            // Name may still be empty while a record is being filled column by column.
+            string creature = string.IsNullOrEmpty(Name)
+                ? "a creature with no name set"
+                : "creature \"" + Name + "\"";
+
+            // The invariant culture keeps the number in the form it has in SQL.
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} of {1} cannot be set to {2:R}: the value is {3}. {4} " +
+                "Use a finite number that is zero or more. If the value was read from the " +
+                "balance database, correct the {0} column of the AnimalBalance table.",
+                propertyName,
+                creature,
+                value,
+                DescribeProblem(value),
+                purpose);
+
+            return new System.ArgumentOutOfRangeException(propertyName, message);
+        }
+
+        /// <summary>
+        /// Says why IsFiniteAndNotNegative refused the value. Negative infinity counts as infinite.
+        /// </summary>
+        private static string DescribeProblem(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return "not a number";
+            }
+
+            if (float.IsInfinity(value))
+            {
+                return "infinite";
+            }
+
+            return "below zero";
         }
 
         /// <summary>
